Building a notification with the application logo or with Yes and No buttons fails outright when one of its pictures cannot be loaded or drawn. The exception reaches the caller, and the user never sees the question, although caption, text and button labels were fine. A picture failure should cost only that picture: the notification should still come back with its texts and both actions, the affected picture and its key left unset, and a warning traced that says which picture failed and why. Failures unrelated to imaging should still surface, and nothing should change when the pictures load.

Both factory methods treat pictures as if they could not fail. WithAppLogo creates a 256 by 256 Icon from the branding icon and calls ToBitmap on it, with only a using block around the work. WithYesNo starts from WithAppLogo and then asks Tick and Cross for images right inside the object initializers of the two buttons. Any exception from that drawing work leaves the factory, so the half-built visual is lost along with it.

The order in WithYesNo makes this worse than it needs to be. Caption and Text are assigned last, after three separate pieces of imaging work, so a failure in any of them throws away the part the user has to read and the two actions they have to choose from. System.Drawing does fail at run time for reasons that have nothing to do with the notification, such as exhausted GDI handles or an icon frame it cannot convert. A decoration should not decide whether a question gets asked.

Catching in the presenters would be too late, because by then there is no visual to show. One try block around the body of WithYesNo would also be too coarse: a bad cross image would take the tick with it, or leave a notification with one button. The failure has to be contained per picture, so I want one small private helper, ApplyImage, that takes the image key and an action that sets image and key, and use it for the logo and for each button. The buttons are then created with Text and Action first, and added to the list whether or not their picture arrived.

I don't want to catch everything. The helper filters on ArgumentException, ExternalException, InvalidOperationException and OutOfMemoryException. Those are the types System.Drawing uses for bad image data, GDI+ and Win32 errors, objects that are in use or disposed, and GDI+ running short of resources. Win32Exception derives from ExternalException and ObjectDisposedException from InvalidOperationException, so both are covered. A NullReferenceException, say, still propagates, since that points to a programming mistake and not a picture that would not draw.

Swallowing the failure silently would trade a visible fault for a puzzling one, so the helper writes a trace warning with the image key and the full exception. The key is enough to tell app_icon, yes_icon and no_icon apart. System.Diagnostics.Trace is in the standard library and needs nothing from the rest of the program; whether its output lands in the application's own log still has to be checked.

Take WithYesNo("Confirm", "Send now?") when ToBitmap throws an ExternalException. Today the caller gets that exception and no visual. Afterwards it gets a visual with Caption "Confirm", Text "Send now?", Image and ImageKey both null, and two buttons with their own icons. If instead only the Cross image throws an ArgumentException, today everything is lost again; afterwards the logo and the Yes button are complete, and the No button has its text and ACTION_NO but no image or key.

The key is assigned after the image inside the same action, so a failed load never leaves a key that refers to nothing. That matters because the key serves as a unique identifier in the notification center. Buttons without pictures are not new to the program: the schedule reminder handler already adds a Dismiss button with only a Text. A visual whose Image is null is also what a plain constructor call yields, so presenters probably cope with it, but the logo case deserves a quick check in each. I also want the comments on Image and on both factories to state that a picture can be absent.

Tests should pin the ordinary case first: app_icon, yes_icon and no_icon set, Yes before No, and the actions unchanged. The failure case is harder to provoke, because the icon and the image resources are reached statically. Calling ApplyImage through reflection with an action that throws would show that the four listed types are absorbed and that a NullReferenceException is not.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace MailClient.UI.Notifications
 {
@@ -56,7 +58,7 @@
         public string TextBoxDefaultText { get; set; }
 
         /// <summary>
-        /// Resource Image.
+        /// Resource Image. Null when the notification has none or when it could not be loaded.
         /// </summary>
         public Image Image { get; set; }
 
@@ -87,31 +89,58 @@
 
         /// <summary>
         /// Builds an app-logo notification with Yes and No buttons whose actions are ACTION_YES and
-        /// ACTION_NO.
+        /// ACTION_NO. An image that cannot be loaded is left out; the buttons are always present.
         /// </summary>
         public static NotificationVisual WithYesNo(string caption, string text)
         {
             NotificationVisual visual = WithAppLogo();
             // Button icons are 16 by 16 before scaling.
             var size = MailClient.Common.UI.ScaleUtils.Scale(null, new Size(16, 16));
-            visual.Buttons.Add(new NotificationButton { Text = MailClient.Resources.UI.Notifications.Yes, Action = ACTION_YES, Image = MailClient.Common.UI.ImageResources.Tick.GetSuitableImageForSize(size, true), ImageKey = "yes_icon"});
-            visual.Buttons.Add(new NotificationButton { Text = MailClient.Resources.UI.Notifications.No, Action = ACTION_NO, Image = MailClient.Common.UI.ImageResources.Cross.GetSuitableImageForSize(size, true), ImageKey="no_icon"});
+            var yesButton = new NotificationButton { Text = MailClient.Resources.UI.Notifications.Yes, Action = ACTION_YES };
+            ApplyImage("yes_icon", key => { yesButton.Image = MailClient.Common.UI.ImageResources.Tick.GetSuitableImageForSize(size, true); yesButton.ImageKey = key; });
+            visual.Buttons.Add(yesButton);
+            var noButton = new NotificationButton { Text = MailClient.Resources.UI.Notifications.No, Action = ACTION_NO };
+            ApplyImage("no_icon", key => { noButton.Image = MailClient.Common.UI.ImageResources.Cross.GetSuitableImageForSize(size, true); noButton.ImageKey = key; });
+            visual.Buttons.Add(noButton);
             visual.Caption = caption;
             visual.Text = text;
             return visual;
         }
 
+        /// <summary>
+        /// Builds a notification with the application logo, or without an image if the logo cannot be loaded.
+        /// </summary>
         public static NotificationVisual WithAppLogo()
         {
             NotificationVisual visual = new NotificationVisual();
-            // The icon is disposed here; the bitmap copy stays with the visual.
-            using (Icon icon = new Icon(MailClient.BrandingUtils.ApplicationIcon, 256, 256))
+            ApplyImage("app_icon", key =>
             {
-                visual.Image = icon.ToBitmap();
-                visual.ImageKey = "app_icon";
-            }
+                // The icon is disposed here; the bitmap copy stays with the visual.
+                using (Icon icon = new Icon(MailClient.BrandingUtils.ApplicationIcon, 256, 256))
+                {
+                    visual.Image = icon.ToBitmap();
+                    visual.ImageKey = key;
+                }
+            });
             return visual;
         }
+
+        /// <summary>
+        /// Runs an action that sets an image and its key. Imaging failures are traced and not passed on,
+        /// because a missing picture must not suppress the notification.
+        /// </summary>
+        private static void ApplyImage(string imageKey, Action<string> apply)
+        {
+            try
+            {
+                apply(imageKey);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is ExternalException || ex is InvalidOperationException || ex is OutOfMemoryException)
+            {
+                Trace.TraceWarning("Notification image '{0}' could not be loaded and is left out: {1}", imageKey, ex);
+            }
+        }
+
         public override string ToString()
         {
             return $"Caption:{Caption}, Text={Text}, Buttons:{String.Join(",", Buttons.Select(x => x.Text))}";
